When a finance user opens a travelling voucher, every approve-amount box on a line that has no amount yet starts out blank. The user has to retype the reporting-approved amount line by line, even when finance agrees with it. A blank box is then saved as whatever the blank text converts to. Opened vouchers should start with each such box already holding that line's reporting-approved amount. Finance then only edits the lines it wants to reduce.

Opening a voucher binds the detail lines to grdTransaction in FillTravellingVoucherGridView. Whatever the approve-amount text box shows comes from the row template and the dataset. For a line that finance has not yet touched, that is probably empty. Save reads txtApproveAmount.Text through GenericConversion.ConvertToDecimal. It rejects a value only when it is strictly greater than lblReportingApproveAmount.Text. So a box the user skips is not flagged at all. It is written as FinanceApproveAmount, probably as zero. The common case is that finance accepts the reporting figure, and that case takes the most typing and is the easiest to get wrong.

I want the starting value set on the server right after the detail grid is bound, in the branch where rows were found. A small private method walks grdTransaction.Rows. It finds the same two controls Save already looks up by ID. It copies the label's text into the text box only when the box is blank or whitespace. I call it after DataBind in that branch. It is pointless in the else branch, where the grid is empty. I could instead default blank boxes at save time inside btnSave_Click. That would hide the value from the user until after it was written, and it would make Save's validation loop and write loop disagree about what was entered. Setting the starting value in the control lets the user see it and edit it. The existing check then applies to the real posted text. The text box keeps its value across the postback to Save through normal posted form data, so nothing has to go into ViewState.

On edge cases: a box that already holds a value from the bound data, including "0", is left alone, so an earlier finance decision is never overwritten. If a row's template lacks either control, FindControl returns null. I skip that row rather than throw. An exception here would land in FillTravellingVoucherGridView's catch and show an error for a voucher that loaded fine. If the reporting label itself is empty, the box stays empty, as it is now. The copied text is exactly what the label shows, so any formatting such as "500.00" carries over unchanged.

Take a line with a reporting-approved amount of 500 and a blank approve box. Today the user opens it, leaves the box untouched, presses Save, and the line is written with the blank converted, probably 0. With the change the box opens showing 500. Pressing Save writes 500. That passes the check because 500 is not greater than 500. If the user types 600, Save still refuses with the existing message. A second line whose box is bound as 350 opens showing 350 both before and after the change.

A test should open a voucher with one blank line and one pre-filled line. It should check that the blank line's box equals its reporting amount and that the pre-filled box is unchanged. It should also check that saving without edits writes the reporting amounts.

@@ -164,6 +164,8 @@
         vsMasterID = GenericConversion.ConvertToGUID(vsMasterDataSet.Tables[0].Rows[0]["TravellingVoucherSummaryID"].ToString());
         grdTransaction.DataSource = vsMasterDataSet;
         grdTransaction.DataBind();     
+        // Blank approve amounts start at the reporting-approved amount for each line.
+        PrefillApproveAmount();
       }
       else
       {
@@ -174,6 +176,29 @@
     catch (Exception ex)
     {
       MessageBox.Show(Message.MessageType.Error, ex.Message);
+    }
+  }
+  /// <summary>
+  /// Copies each line's reporting-approved amount into its approve-amount box when the box is
+  /// still blank, so an opened voucher starts at the highest amount Save will accept. Boxes that
+  /// already hold a value are left as bound.
+  /// </summary>
+  private void PrefillApproveAmount()
+  {
+    Label lblReportingApproveAmount;
+    TextBox txtApproveAmount;
+    for (int i = 0; i < grdTransaction.Rows.Count; i++)
+    {
+      lblReportingApproveAmount = (Label)grdTransaction.Rows[i].FindControl("lblReportingApproveAmount");
+      txtApproveAmount = (TextBox)grdTransaction.Rows[i].FindControl("txtApproveAmount");
+      if (lblReportingApproveAmount == null || txtApproveAmount == null)
+      {
+        continue;
+      }
+      if (string.IsNullOrEmpty(txtApproveAmount.Text.Trim()))
+      {
+        txtApproveAmount.Text = lblReportingApproveAmount.Text;
+      }
     }
   }
   private void FillMasterGridView()
